GridLayout works out its edge positions and its pixel-to-index lookups separately for columns and for rows, and the code for the two axes is the same apart from the array it touches. Anyone who adjusts how edges accumulate, or how a position on an edge is resolved, has to do it twice and keep both copies in step. Each of these rules should be stated once and serve both axes. This is a pure tidy-up: edge values, totals, returned indices and the existing method names must all stay as they are.

The grid rests on two small pieces of arithmetic: turning a list of sizes into cumulative edges, and turning a pixel position into the index of the band that holds it. The constructor does the first one twice in a row, once with `x`, `column` and `columnWidths`, and once with `y`, `row` and `rowHeights`. `ColumnIndexAt` and `RowIndexAt` do the second one, with bodies that match line for line except that one reads `rowEdges` and the other `columnEdges`.

Nothing is wrong with the results today. The weakness is that the boundary rule lives in two places. Both lookups start at index 1, stop at the first edge that is greater than or equal to the position, and return the index before it, so a position exactly on an edge belongs to the band that ends there. If someone changes that comparison on one axis only, the grid quietly treats horizontal and vertical positions differently, and nothing in the code would point it out.

I want one private static method for each rule, taking the array as a parameter. `BuildEdges` takes sizes and returns the edge array; `LastEdgeBefore` takes edges and a position and returns the index. Both depend only on their arguments, so static is the honest signature, and it also makes `BuildEdges` safe to call from the constructor while the readonly fields are still being filled.

For the edges, each entry is the previous entry plus the current size, and a fresh int array already holds 0 in its first slot, so no separate running total or explicit zero assignment is needed. With widths {10, 20} the present loop moves `x` through 10 and 30, stores {0, 10, 30} and sets `totalWidth` to 30. The new method stores 0 + 10 and then 10 + 20, giving the same {0, 10, 30}, and `totalWidth` is read from `columnEdges[columnCount]`, which is index 2 and again 30.

Reading the totals from the last edge also makes the relationship plain: the total is the final edge by definition, not a second value that happens to agree with it. It does make assignment order matter, because `columnCount` and `columnEdges` must be set before `totalWidth`, and likewise for the rows. I keep each total directly below its own edge array so that dependency is easy to see. An empty size array still works: the edges are {0}, the count is 0, and the total is entry 0, which is 0.

For the lookup, the loop can carry its whole condition: advance while the index is in range and the edge is smaller than the position. That is the exact negation of stopping at greater than or equal, since these are ints. With edges {0, 10, 30}, position 10 stops at index 1 and gives 0 both before and after, and position 11 passes the 10, stops at index 2 and gives 1. Position 31 runs off the end at index 3 and gives 2, which is the array length minus one in both versions.

I considered a binary search, since edges normally rise, but it would not be a faithful replacement. A size of 0 yields repeated edges, for example {0, 10, 10, 30} from {10, 0, 20}; the linear scan for 10 always stops at the first of the pair and gives 0, while a library search may land on either one. Nothing here rejects negative sizes in the constructor either, and those would leave the array unsorted. The forward scan keeps its meaning in all of these cases, so I keep it.

I also leave `IndexOf` alone. It walks an edge array too, but it demands an exact match and throws an `IllegalArgumentException` with the caller's message when there is none, whereas the position lookup always returns an index. Folding the two together would need a mode switch and would blur a useful difference. Placing the new lookup right after it at least puts the two searches side by side.

The names are a trap worth respecting: `ColumnIndexAt` searches `rowEdges` and `RowIndexAt` searches `columnEdges`. It is tempting to swap the arrays while I am here, but that would break the grid's user. The sheet renderer passes its end Y to `ColumnIndexAt` and its end X to `RowIndexAt`, so the behaviour is right for it as it stands. Both methods therefore stay public and virtual under the same names, each passing on the same array it reads now, and their existing summaries remain true.

A test should build a grid with unequal axes, say widths {10, 20} and heights {5, 5, 5}, so that a mixed-up array shows at once. It should pin both edge arrays, then check each lookup at 0, on an inner edge, one past that edge, and beyond the last edge. One case with a zero size and one with empty arrays would cover the repeated edge and the single-entry array. The totals can be checked indirectly, probably through the range checks in `MergeRegion`.

@@ -143,6 +143,18 @@
 		}
 
 		/// <summary>
+		/// Index before the first edge, counted from index 1, that is &gt;= position. A position
+		/// on an edge therefore belongs to the band ending there. Shared by both axes.
+		/// </summary>
+		private static int LastEdgeBefore(int[] edges, int position)
+		{
+			int index = 1;
+			while (index < edges.Length && edges[index] < position)
+				index++;
+			return index - 1;
+		}
+
+		/// <summary>
 		/// Returns the first node whose GetColumn equals x, taken from the first band that starts
 		/// at y, or null when nothing matches.
 		/// </summary>
@@ -199,13 +211,7 @@
 		/// gives the array length minus one.
 		/// </summary>
 		public virtual int ColumnIndexAt(int position) {
-			int index = 1;
-			for (; index < rowEdges.Length; index++) {
-				if (rowEdges[index] >= position) {
-					break;
-				}
-			}
-			return index - 1;
+			return LastEdgeBefore(rowEdges, position);
 		}
 
 		/// <summary>
@@ -385,33 +391,11 @@
 		{
 			rows = new global::java.util.ArrayList();
 			columnCount = columnWidths.Length;
-			columnEdges = new int[columnWidths.Length + 1];
+			columnEdges = BuildEdges(columnWidths);
+			totalWidth = columnEdges[columnCount];
 			rowCount = rowHeights.Length;
-			rowEdges = new int[rowHeights.Length + 1];
-			int x = 0;
-			columnEdges[0] = 0;
-			int column = 0;
-			while (true)
-			{
-				if (column >= columnWidths.Length)
-					break;
-				x += columnWidths[column];
-				columnEdges[column + 1] = x;
-				column++;
-			}
-			totalWidth = x;
-			int y = 0;
-			rowEdges[0] = 0;
-			int row = 0;
-			while (true)
-			{
-				if (row >= rowHeights.Length)
-					break;
-				y += rowHeights[row];
-				rowEdges[row + 1] = y;
-				row++;
-			}
-			totalHeight = y;
+			rowEdges = BuildEdges(rowHeights);
+			totalHeight = rowEdges[rowCount];
 			int index = 0;
 			while (true) {
 				if (index >= rowEdges.Length - 1)
@@ -422,6 +406,18 @@
 				rows.add(segment);
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Cumulative positions with one entry more than there are sizes: the first is 0 and the
+		/// last is the sum of all sizes.
+		/// </summary>
+		private static int[] BuildEdges(int[] sizes)
+		{
+			var edges = new int[sizes.Length + 1];
+			for (int i = 0; i < sizes.Length; i++)
+				edges[i + 1] = edges[i] + sizes[i];
+			return edges;
 		}
 
 		internal virtual void MergeRegion(int x, int y, int width, int height, TableCell cell)
@@ -749,13 +745,7 @@
 		/// </summary>
 		public virtual int RowIndexAt(int position)
 		{
-			int index = 1;
-			for (; index < columnEdges.Length; index++) {
-				if (columnEdges[index] >= position) {
-					break;
-				}
-			}
-			return index - 1;
+			return LastEdgeBefore(columnEdges, position);
 		}
 
 		public virtual void ClearRowAt(int position)
